Profile pictures with a transparent background come out badly framed. The square is always taken from the middle of the whole canvas, empty areas included, so a cut-out portrait or logo that sits to one side is sliced, and one surrounded by wide transparent margins ends up as a speck. The picture should be framed around what can actually be seen in it, without cutting more than necessary and without blowing up tiny drawings. Pictures with no transparency must keep today's framing exactly, and the result stays a 192-pixel square JPEG. Photos already saved are not touched.

The crop in Achicar looks only at the dimensions of the straightened bitmap. It takes the shorter side as lado and centres a square of that size on the canvas. For an ordinary camera photo that is a sensible guess, because every pixel carries picture. For an image with an alpha channel it is a poor one, since the canvas can be mostly empty and its centre says nothing about where the subject is.

A concrete case shows it. Take a 1200×800 image with transparency whose subject occupies x from 100 to 300 and y from 200 to 600. The present lines compute lado as 800 and a square running from x=200 to x=1000 and y=0 to y=800. Half of the subject lies left of that square and is lost. The other half becomes a strip about 24 pixels wide in the 192-pixel result, and the rest is empty background.

What I want is to find the rectangle that holds the visible pixels and place the square around it. The tempting shortcut is to feed that rectangle into the existing rule, with its shorter side as the side of the square. That would make some pictures worse: a tall logo of 100×400 on a 400×400 canvas fits whole today, and it would be reduced to its middle 100×100. So the side has to come from the longer dimension of the visible rectangle, capped at the shorter side of the image so that the square always fits inside it.

For the example above the new lines give a side of 400, since the visible part is 200 wide and 400 tall. The left edge is (100 + 300 - 400) / 2, which is 0, and the top is (200 + 600 - 400) / 2, which is 200. The square covers x from 0 to 400 and y from 200 to 600, so the whole subject is inside it and ends up 96 pixels wide and 192 tall.

The same formula falls back to the current behaviour when everything is visible. An opaque 1200×800 photo has a visible rectangle equal to the canvas, so the longer dimension is 1200, the cap brings it down to 800, and the left edge is (0 + 1200 - 800) / 2, which is 200, with the top at 0. That is the square the present comment describes. I keep the division by 2f and work from the sum of the edges instead of an integer midpoint, so an odd width such as 1201 still starts at 200.5 as it does now.

Centring on the subject can push the square past the border when the subject sits near a corner. I clamp the left and top between zero and the remaining space. Because the side never exceeds either dimension of the image, that range is always valid, and sliding the square inwards cannot drop anything: a visible span that fits the side still fits after the shift, as it lies inside the image itself.

Very small drawings need a limit. A 40×40 icon in the middle of a 1000×1000 transparent canvas would otherwise be cropped to 40 pixels and enlarged almost five times, which looks blurry. I therefore never let the side go below the output size, unless the image itself is smaller than that. The icon then gets a square from 404 to 596 and is copied at its natural 40 pixels, where today it shrinks to fewer than 8. An image smaller than 192 on its shorter side still uses that shorter side, as at present.

Deciding what counts as visible is a judgement call. Cut-outs often leave a haze of nearly transparent pixels or a faint shadow far from the subject, and testing for any alpha above zero would let one stray pixel undo the framing. I count a pixel from an alpha of 16 upwards, out of 255. If nothing reaches that, there is no subject to frame, and the helper returns the full canvas, so such an image is cropped as it is now.

Scanning costs a copy of the pixels plus a full pass, so I do not want it on every camera photo. The codec already knows whether the file can hold transparency, and when its alpha type is opaque I use the full canvas directly. That also makes the promise about ordinary photos easy to trust, because they never reach the scan. I read the pixels in one go through the Pixels property, since calling GetPixel for each one would cross into native code millions of times on a large image. The copy takes four bytes per pixel, and the existing catch already turns an OutOfMemoryException into a null result.

The scan has to run on the straightened bitmap, not on the raw decoded one, because the crop coordinates refer to the former. Enderezar probably preserves alpha when it rotates; that should be checked with a transparent image that carries an orientation. If it did not, every pixel would count as visible and the picture would merely get the centred crop it gets today.

The output size now matters in three places: the target bitmap, the destination rectangle and the minimum side. I give it a single constant so they cannot drift apart, and its value stays 192. The signature of Achicar is unchanged, and the result is still a JPEG of the same dimensions. Uploaded and Microsoft account pictures both probably pass through it, so both should benefit. The summary that says it crops to the centre stops being accurate and needs rewording.

Tests should pin the geometry first: the off-centre subject above must appear whole, and a subject in a corner must produce a square inside the image. A tall subject must not lose its ends when it fits, and a tiny icon must not be enlarged. Beside those I would keep an opaque landscape photo with distinct colours at its edges, to prove its crop is still the central one, and a fully transparent image, which must still yield a picture instead of failing.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed partial class PerfilInternoService
 {
+    /// <summary>Lado, en píxeles, de la foto cuadrada que se guarda.</summary>
+    private const int LadoFinal = 192;
+
+    /// <summary>Opacidad (de 0 a 255) desde la que un píxel cuenta como visible al encuadrar.</summary>
+    private const byte AlfaVisible = 16;
+
     /// <summary>Arma la respuesta con la foto.</summary>
     private static PerfilFotoDTO Foto(string? base64, string origen) => new()
     {
@@ -58,7 +64,10 @@
         await db.SaveChangesAsync();
     }
 
-    /// <summary>Endereza, recorta al centro y achica una imagen a un JPEG cuadrado de 192 píxeles.</summary>
+    /// <summary>
+    /// Endereza, recorta y achica una imagen a un JPEG cuadrado de 192 píxeles.
+    /// El recorte va al centro de la imagen o, si tiene transparencia, al centro de lo que se ve.
+    /// </summary>
     private static byte[]? Achicar(byte[] bytes)
     {
         try
@@ -80,16 +89,14 @@
             // Se endereza según la orientación que guardó la cámara, para verla como se sacó.
             using var enderezada = ImagenesSkia.Enderezar(bitmap, codec.EncodedOrigin);
 
-            // Crops the largest centered square. Example: 1200×800 keeps the 800×800 square
-            // starting at x=200.
-            var lado = Math.Min(enderezada.Width, enderezada.Height);
-            var recorte = new SKRect(
-                (enderezada.Width - lado) / 2f,
-                (enderezada.Height - lado) / 2f,
-                (enderezada.Width - lado) / 2f + lado,
-                (enderezada.Height - lado) / 2f + lado);
+            // Only images that can hold transparency are scanned; in an opaque one everything
+            // is visible and the crop is the largest centered square.
+            var visible = codec.Info.AlphaType == SKAlphaType.Opaque
+                ? new SKRectI(0, 0, enderezada.Width, enderezada.Height)
+                : ZonaVisible(enderezada);
+            var recorte = Encuadrar(enderezada.Width, enderezada.Height, visible);
 
-            using var achicada = new SKBitmap(192, 192);
+            using var achicada = new SKBitmap(LadoFinal, LadoFinal);
             using var lienzo = new SKCanvas(achicada);
             using var calidad = new SKPaint { IsAntialias = true };
 
@@ -98,7 +105,7 @@
             using var fuente = SKImage.FromBitmap(enderezada);
             lienzo.DrawImage(fuente,
                 recorte,
-                new SKRect(0, 0, 192, 192), new SKSamplingOptions(SKCubicResampler.Mitchell), calidad);
+                new SKRect(0, 0, LadoFinal, LadoFinal), new SKSamplingOptions(SKCubicResampler.Mitchell), calidad);
 
             // Primero la mejor calidad, y se baja hasta que entre en 30 KB:
             // si no entra ni con la peor, se queda sin foto.
@@ -121,4 +128,55 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// El cuadrado a recortar de una imagen de ese ancho y alto, centrado en su zona visible
+    /// y sin salirse de la imagen.
+    /// </summary>
+    private static SKRect Encuadrar(int ancho, int alto, SKRectI visible)
+    {
+        // The side covers the longer dimension of the visible area, but never less than the final
+        // size (so small drawings are not enlarged) nor more than the image allows.
+        // Example: 1200×800 fully visible keeps the 800×800 square starting at x=200.
+        var lado = Math.Max(Math.Max(visible.Width, visible.Height), LadoFinal);
+        lado = Math.Min(lado, Math.Min(ancho, alto));
+
+        // Near a border the square slides inwards instead of leaving the image.
+        var x = Math.Clamp((visible.Left + visible.Right - lado) / 2f, 0f, ancho - lado);
+        var y = Math.Clamp((visible.Top + visible.Bottom - lado) / 2f, 0f, alto - lado);
+
+        return new SKRect(x, y, x + lado, y + lado);
+    }
+
+    /// <summary>
+    /// El rectángulo que encierra los píxeles visibles de la imagen:
+    /// la imagen entera si no se ve ninguno.
+    /// </summary>
+    private static SKRectI ZonaVisible(SKBitmap imagen)
+    {
+        var ancho = imagen.Width;
+        var alto = imagen.Height;
+        var pixeles = imagen.Pixels;
+
+        int izquierda = ancho, arriba = alto, derecha = 0, abajo = 0;
+        for (var y = 0; y < alto; y++)
+        {
+            for (var x = 0; x < ancho; x++)
+            {
+                if (pixeles[y * ancho + x].Alpha < AlfaVisible)
+                {
+                    continue;
+                }
+
+                izquierda = Math.Min(izquierda, x);
+                arriba = Math.Min(arriba, y);
+                derecha = Math.Max(derecha, x + 1);
+                abajo = Math.Max(abajo, y + 1);
+            }
+        }
+
+        return derecha == 0
+            ? new SKRectI(0, 0, ancho, alto)
+            : new SKRectI(izquierda, arriba, derecha, abajo);
+    }
 }
